When the fire energy runs out while the fire button is still held, the fire does not really stop. Every frame without fire refills a sliver of energy, which is enough to light the fire again on the next frame. The fire flickers on and off and the attack sound restarts over and over. Running dry should instead lock the fire out until the energy has refilled to a set share of the maximum, tunable per scene. The HUD should be able to read whether the fire is locked out, and replaying a level should clear the lockout.

Today `Update` decides each frame whether the fire burns. It burns when fire is enabled, the game is not paused or in a dialog, the fire controller's axis is non-zero, and `energy.current > 0`. While burning, the energy drops by `energyDrain * Time.deltaTime`. Otherwise it rises by `energyRefill * Time.deltaTime`. The p_attack sound plays whenever the fire turns on while `playerBehaviour.fireActive` was false.

The trouble lies in the `energy.current > 0` test combined with a refill that runs on any frame without fire. Suppose the player holds the button at roughly 60 frames per second with energy at 0. The first frame does not fire and refills 20 × 0.0167 ≈ 0.33. The next frame sees 0.33 > 0, turns the fire on, plays p_attack because fireActive was false, and drains about 0.83, which probably clamps back to 0. The frame after that refills again. So the fire and its sprite toggle every other frame and the attack sound restarts about thirty times a second for as long as the button stays down. The energy bar becomes meaningless as a limit: a held button gets about half of the fire time instead of none.

What I want is an exhaustion state. When firing drains the energy to zero, the fire locks out. While locked out, the button is ignored and the energy refills normally. The lockout lifts once the energy reaches a share of `maxEnergy`. I am making that share a public field, `fireRecoverLevel`, clamped to 0..1 in the inspector with Unity's `Range` attribute, so a designer can tune it per scene alongside `distanceToEnemyForFire`. I default it to 0.3. With the present numbers that means 30 energy, which at 20 per second takes 1.5 seconds to recover. A held button then gets 30 / 50 = 0.6 seconds of fire before the next lockout. The whole cycle is clearly readable instead of a flicker.

I also considered a plain refill delay after firing stops. That would still let a held button restart the fire as soon as the delay ends, with one frame's worth of energy, so the flicker would only slow down. A threshold tied to `maxEnergy` tracks the bar the player actually sees. Setting `fireRecoverLevel` to 0 gives back the old behaviour: the recovery test `current >= 0` passes at once and only the existing `current > 0` test remains. That is a useful property for anyone who prefers the old feel.

The state is a private bool, `fireExhausted`, set inside the firing branch right after `Decrease` when `energy.current <= 0`. I use `<= 0` rather than `== 0` so it still holds if `Decrease` does not clamp. The fire stays visible on the frame that empties the bar and goes out on the next one. That matches how the present code already lets the last frame of fire spend the remaining energy. The lockout lifts at the top of `Update`, before `fire` is computed, so the frame that reaches the threshold can already fire if the button is held. I fold the lockout into the `fire` expression instead of returning early, so the refill branch still runs while locked out.

Because the early return for `!fireEnable || isPause || dialogMode` comes first, neither the lockout nor the refill advances during a pause or a dialog. A player cannot wait out the lockout inside the pause menu. That matches how the refill already behaves there.

`Init` must clear the flag next to the other fire resets. It already resets `fireEnable`, `fireActive` and the energy via `energyBehaviour.Init(maxEnergy)`. A replay after running dry must not start with a locked fire and a full bar. I put the reset on the line after `fireEnable = false`, so all the fire state stays together.

The HUD will probably want to grey out the fire button or tint the energy bar while locked out. So I expose the flag read-only through a property beside the field. Nothing is obliged to use it, and no existing member changes name or meaning. The tests read `fireEnable`, `fireController`, the energy behaviour's `current` and the pause and dialog flags. They compile as before and see the same values in any path that never empties the bar. A 75 reading, for example, implies a half second of firing from a full 100, which never touches the lockout.

The summary comment on `Update` describes the fire rules, so it has to gain a sentence about the lockout. Otherwise it would claim that fire burns whenever energy is left, which stops being true right after the bar empties and until it refills to the threshold.

A test should hold the fire button until the energy reaches 0, keep holding, and check three things: `fireActive` stays false and the fire object stays inactive while the energy climbs below `maxEnergy * fireRecoverLevel`; the attack sound does not restart in that span; and fire resumes once the energy passes the threshold. A second case should empty the bar, call `Init(null)`, and check that fire works immediately on the fresh level. A third can set `fireRecoverLevel` to 0 and confirm the old per-frame behaviour returns.

@@ -13,6 +13,10 @@
     public InputController fireController;
     public GameObject[] flowers;
     public float distanceToEnemyForFire = 1.5f;
+    // Share of the maximum energy that must be back before fire works again after the energy ran dry.
+    // 0 lets fire restart on the first bit of refill.
+    [Range(0f, 1f)]
+    public float fireRecoverLevel = 0.3f;
 
     public bool isPause;
     public bool dialogMode;
@@ -25,6 +29,16 @@
     float maxEnergy = 100f;
     float energyDrain = 50f;
     float energyRefill = 20f;
+    // Set when firing empties the energy; fire stays off until the energy refills to fireRecoverLevel.
+    bool fireExhausted;
+
+    /// <summary>
+    /// True while fire is locked out after the energy ran dry, for the HUD to show.
+    /// </summary>
+    public bool FireExhausted
+    {
+        get { return fireExhausted; }
+    }
 
     WorldLevelBehaviour level;
     GameObject levelInstance;
@@ -48,6 +62,7 @@
         dialogMode = false;
 
         fireEnable = false;
+        fireExhausted = false;
         fireController.gameObject.SetActive(false);
         worldUIBehaviour.energyBehaviour.gameObject.SetActive(false);
         worldUIBehaviour.energyBehaviour.Init(maxEnergy);
@@ -69,19 +84,27 @@
 
     /// <summary>
     /// Fire burns while its button is held and energy is left; the energy refills while not firing.
+    /// Once firing empties the energy, fire stays off until the energy is back at fireRecoverLevel of
+    /// the maximum, so a held button does not light the fire on every bit of refill.
     /// </summary>
     void Update()
     {
         if (!fireEnable || isPause || dialogMode)
             return;
         var energy = worldUIBehaviour.energyBehaviour;
-        bool fire = fireController.GetAxis() != Vector3.zero && energy.current > 0;
+        if (fireExhausted && energy.current >= maxEnergy * fireRecoverLevel)
+            fireExhausted = false;
+        bool fire = !fireExhausted && fireController.GetAxis() != Vector3.zero && energy.current > 0;
         if (fire && !playerBehaviour.fireActive)
             Main.behaviour.soundManager.p_attack.Play();
         playerBehaviour.fireActive = fire;
         playerBehaviour.fireBehaviour.gameObject.SetActive(fire);
         if (fire)
+        {
             energy.Decrease(energyDrain * Time.deltaTime);
+            if (energy.current <= 0)
+                fireExhausted = true;
+        }
         else
             energy.Increase(energyRefill * Time.deltaTime);
     }
